When the Big Two computer player is called with a move of an unsupported size, the log only says the count was wrong. It does not say what was passed. When it is asked to lead with an empty hand, it fails with a bare index error and nothing is logged. Both failures should leave enough in the log to trace the bad call.

getMove switches on moveToBeat.Count. Any size other than 0, 1, 2, 3 or 5 falls to the default branch. That branch logs "Wrong number of cards for mini game player" and throws an exception with the same text. Neither says how many cards arrived or which ones, so the log cannot tell a four-card straight fragment from a list that was never cleared. The leading branch has a quieter failure. With nextGuyLastCard set, it reads _currentHand[_currentHand.Count - 1], which throws at once on an empty hand. Without that flag, it adds one candidate per card left, which is none. If the stored pair, triple and five-card lists are also empty, as they should be once every card is gone, the random pick later indexes an empty list. Either way, the only trace is an index error far from the cause.

I want to keep the exception text, the exception types and the returned moves exactly as they are, because callers may depend on them. So I only add Debug.Log calls, which the file already uses for this purpose. I considered a single check just before the random pick. I rejected it because it would miss the nextGuyLastCard path, which fails earlier. A check at the top of case 0 covers both paths. It also records the sizes of _my2Cards, _my3Cards and _my5Cards. Combinations left over with an empty hand would show the lists have drifted out of step with the hand.

For the default branch I join the cards in moveToBeat with string.Join over a ConvertAll to strings. That needs nothing beyond System.Collections.Generic and the standard library. I also log the count, the accepted sizes and how many cards are left in the hand. The extra log in case 0 only runs when the hand is already empty, so normal turns log nothing new.

Example: a moveToBeat of 3, 4, 5, 6 used to log only the bare sentence. Now it logs "Wrong number of cards for mini game player: got 4 cards [3,4,5,6], expected 0, 1, 2, 3 or 5; hand has 13 cards" for a fresh hand, and then throws the same exception as before. Leading with an empty hand still fails exactly as it does today, but it first logs nextGuyLastCard, consecutivePass and the three stored-combination counts. A test should check that the exception message is unchanged and that the empty-hand call still throws.

@@ -103,6 +103,14 @@
 		
 		switch (moveToBeat.Count) {
 			case 0:
+				if (_currentHand.Count == 0) {
+					// Leading needs at least one card: with none, the highest-card lookup or the
+					// random pick below normally fails with an index error, so record the call.
+					Debug.Log ("Mini game player asked to lead with an empty hand: nextGuyLastCard " + nextGuyLastCard
+						+ ", consecutivePass " + consecutivePass
+						+ ", stored pairs " + _my2Cards.Count + ", triples " + _my3Cards.Count
+						+ ", five-card hands " + _my5Cards.Count);
+				}
 				if (nextGuyLastCard) {
 					// if it is the next player last card we need to play the biggest one
 					int playCard = _currentHand [_currentHand.Count - 1];
@@ -239,7 +247,9 @@
 				}
 				break;
 			default:
-				Debug.Log ("Wrong number of cards for mini game player");
+				string badCards = string.Join (",", moveToBeat.ConvertAll (c => c.ToString ()).ToArray ());
+				Debug.Log ("Wrong number of cards for mini game player: got " + moveToBeat.Count
+					+ " cards [" + badCards + "], expected 0, 1, 2, 3 or 5; hand has " + _currentHand.Count + " cards");
 				throw new System.Exception ("Wrong number of cards for mini game player");
    }
 		// Each candidate is equally likely to be picked. An empty _cards array in the result means
